The lifecycle cost chart gives two different pictures of the same ICT object. The line chart shows CapEx, OpEx, inflation and financing, but the stacked bar chart stops at CapEx and OpEx, so its bars understate the yearly costs whenever the other two matter. The bar chart should stack all four, in the line chart's colours and in the reverse of its series order. CapEx and OpEx always appear; inflation and financing appear only when some year in the range has costs for them, so objects without such costs keep today's bars. The line chart must look the same as now.

The two branches of OnGetData disagree about which costs belong in the picture. The line branch builds four series, named from rows 0, 1, 3 and 4. The bar branch builds only serieCapex and serieOpex from rows 0 and 1, and its comment says outright that only those rows are used. Someone who switches chart type loses inflation and financing without any hint that they are gone.

In a stacked chart that omission matters more than it would in a line chart. A missing line is simply a line that is not there, but a missing layer makes the whole bar shorter, and the height of the bar is what people read as the cost of the year. So the bar chart does not just say less, it suggests a lower total.

Take fiscal years 2024 to 2026, with 2025 holding 100 in row 0, 40 in row 1, 5 in row 3 and 8 in row 4. Today the line chart has points at 100, 40, 5 and 8 for 2025, while the bar for 2025 is built from 100 and 40 and reaches 140. With all four rows stacked, the same bar reaches 153 and agrees with the four lines.

The cause is how the series are written down. Each one is a local variable with its own constructor call, its own read, its own check for Double.MinValue and its own colour assignment, repeated per series and again per branch. Giving the bars two more series in that style means two more copies of everything, and the next difference between the branches would be just as easy to introduce. I prefer one description of the charted rows that both branches loop over.

That description is a small private class, CostSerieDef, holding the row, the colour and whether the series always belongs in the bars. The static array CostSeries lists rows 0, 1, 3 and 4 in the order the line chart uses now, with the same four colours. Row 2 stays out, as the existing comment in the line branch says. It is probably a subtotal of the first two rows, which would be a good reason not to stack it, but that still has to be checked against the code that fills the data set.

The same check should settle whether inflation and financing are amounts on top of CapEx and OpEx or are already contained in them. Separate rows drawn as separate lines suggest they stand on their own, and I work from that. If they turned out to be contained in the first two rows, stacking them would count them twice.

Always stacking four layers would be the simplest rule, but it is unkind to objects that have no inflation or financing at all. They would gain two series made only of zeros, probably with legend entries and zero tags that say nothing. So the bar branch picks its series first: CapEx and OpEx always, the other two only if HasCosts finds a value other than zero in some year of the range. I test the whole range rather than each year, because every series needs one item for each label on the axis.

Two inputs show how that plays out. If rows 3 and 4 hold Double.MinValue or 0 for 2024, 2025 and 2026, the bar chart has two series today and still has exactly those two afterwards. If row 4 holds 12 in 2026 and nothing in the other two years, today's chart ignores it; the new one has a financing series with the items 0, 0 and 12, which line up with the three labels. A negative amount also differs from zero, so it brings its series in as well.

Both branches turn a Double.MinValue from the cost data into 0 before making an item, so a year without a value is drawn as 0. I keep that rule and put it in GetCosts, which the line items, the bar items and HasCosts all call. Sharing it matters for HasCosts in particular: Double.MinValue is not zero, so a raw comparison would treat an empty row as one with costs and bring back the empty layers I want to avoid.

The padding years of the line chart must not go through that helper. For startYear - 1 and endYear + 1 the branch passes Double.MinValue straight to the items, and chart.MissingValue is set to the same number so those points count as missing. The new loop still hands Double.MinValue to each of the four series there. With 2024 to 2026 the x values remain 2023 to 2027, and the first and last points stay missing instead of dropping to 0.

Years without a column keep their present treatment. Both loops test dataSet.Columns.IndexOf(sYear) before they add an x value or a label, and the items are added inside the same condition, so the counts match. HasCosts makes the same test before it reads a value. If no year in the range has a column, it returns false without reading a row, and the bar chart keeps its two series with no items.

Series order needs a decision. Today the bars add OpEx and then CapEx, which the comment describes as the reverse of the line chart. I extend that rule by walking the chosen series backwards, giving financing, inflation, OpEx, CapEx when all four are present. OpEx still comes immediately before CapEx, and with only two series the order is exactly what it is now. Keeping OpEx and CapEx in front and appending the other two would also work, but then the order would follow no rule that the comment could state simply.

The bar branch now depends on rows 3 and 4 being present, which it did not before. The line branch already reads both rows without a guard, and the two branches most likely share one data set, so I add no check for a shorter one. The value tags are drawn in white, and LightCoral is the lightest of the four backgrounds. I still keep it, because the same cost should have the same colour in both charts, but the readability of those tags deserves a look on screen.

A test should pin the bar chart with all four rows filled: four series in the order financing, inflation, OpEx, CapEx, each with as many items as there are labels. It should also cover rows 3 and 4 holding only Double.MinValue or 0, which must give just OpEx and CapEx, and a row with a value in a single year, which must give zeros in the others. For the line chart it should fix names, colours, order and the missing points at both ends, since that branch is rebuilt on the shared array and must give the same result as today. The summary at the top of the file, which speaks of the first two rows only, has to change along with the behaviour.

@@ -4,7 +4,7 @@
  * and asks the monetary object manager for lifecycle costs per fiscal year. It reads the returned
  * data set by fixed row positions and by columns named after years. A line chart shows four series
  * with an empty padding year at each end, while any other chart type gives a stacked bar chart of
- * the first two rows only.
+ * the same series, leaving out inflation and financing when they have no costs in the range.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +37,31 @@
 	[AlfaClass("PresentationObjectHandler")]
     public class ICTO_LifecycleCostsChart: AlfaExecutable
 	{
+        // Describes one charted row of the cost data set.
+        private sealed class CostSerieDef
+        {
+            public readonly int Row;
+            public readonly Color SerieColor;
+            // False for a row that the bar chart leaves out when it has no costs in the range.
+            public readonly bool AlwaysInBars;
+
+            public CostSerieDef(int row, Color serieColor, bool alwaysInBars)
+            {
+                Row = row;
+                SerieColor = serieColor;
+                AlwaysInBars = alwaysInBars;
+            }
+        }
+
+        // The charted rows in line chart order: 'CapEX', 'OpEX', 'Inflation', 'Financing'
+        private static readonly CostSerieDef[] CostSeries =
+        {
+            new CostSerieDef(0, Color.MediumSlateBlue, true),
+            new CostSerieDef(1, Color.DarkMagenta, true),
+            new CostSerieDef(3, Color.LightCoral, false),
+            new CostSerieDef(4, Color.DarkCyan, false)
+        };
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationBusinessGraphics anObject)
         {
@@ -103,11 +128,12 @@
                     // one item per x value. Series names come from the Name column of rows 0, 1, 3
                     // and 4; row 2 is not charted.
                     AlfaDTArray xnumbers = new AlfaDTArray();
-                    //'CapEX', 'OpEX', 'Inflation', 'Financing'
-                    AlfaLineChartSerie serieCapex = new AlfaLineChartSerie(dataSet.GetString(0, "Name"));
-                    AlfaLineChartSerie serieOpex = new AlfaLineChartSerie(dataSet.GetString(1, "Name"));
-                    AlfaLineChartSerie serieInflation = new AlfaLineChartSerie(dataSet.GetString(3, "Name"));
-                    AlfaLineChartSerie serieFinancing = new AlfaLineChartSerie(dataSet.GetString(4, "Name"));
+                    AlfaLineChartSerie[] series = new AlfaLineChartSerie[CostSeries.Length];
+                    for (int s = 0; s < series.Length; s++)
+                    {
+                        series[s] = new AlfaLineChartSerie(dataSet.GetString(CostSeries[s].Row, "Name"));
+                        series[s].Color = CostSeries[s].SerieColor;
+                    }
                     // Double.MinValue marks a point as missing, which the padding years use.
                     chart.MissingValue = Double.MinValue;
                     // The loop runs one year past each end: fiscal years 2024 to 2026 give x
@@ -115,19 +141,12 @@
                     // four series and only widen the axis.
                     for (int i = startYear - 1; i <= endYear + 1; i++)
                     {
-                        double val = 0;
-                        AlfaLinechartItem item = null;
                         if (i == startYear - 1 || i == endYear + 1)
                         {
-                            val = Double.MinValue;
-                            item = new AlfaLinechartItem(val);
-                            serieCapex.Items.Add(item);
-                            item = new AlfaLinechartItem(val);
-                            serieOpex.Items.Add(item);
-                            item = new AlfaLinechartItem(val);
-                            serieInflation.Items.Add(item);
-                            item = new AlfaLinechartItem(val);
-                            serieFinancing.Items.Add(item);
+                            foreach (AlfaLineChartSerie serie in series)
+                            {
+                                serie.Items.Add(new AlfaLinechartItem(Double.MinValue));
+                            }
                             xnumbers.Add(new DateTime(i, 1, 1));
                         }
                         else
@@ -138,37 +157,10 @@
                             if (dataSet.Columns.IndexOf(sYear) != -1)
                             {
                                 xnumbers.Add(new DateTime(i, 1, 1));
-                                //'CapEX', 'OpEX', 'Inflation', 'Financing'
-                                val = dataSet.GetReal(0, sYear);
-                                // A Double.MinValue read from the cost data is drawn as 0 rather
-                                // than as a missing point.
-                                if (val == Double.MinValue)
+                                for (int s = 0; s < series.Length; s++)
                                 {
-                                    val = 0;
+                                    series[s].Items.Add(new AlfaLinechartItem(GetCosts(dataSet, CostSeries[s].Row, sYear)));
                                 }
-                                item = new AlfaLinechartItem(val);
-                                serieCapex.Items.Add(item);
-                                val = dataSet.GetReal(1, sYear);
-                                if (val == Double.MinValue)
-                                {
-                                    val = 0;
-                                }
-                                item = new AlfaLinechartItem(val);
-                                serieOpex.Items.Add(item);
-                                val = dataSet.GetReal(3, sYear);
-                                if (val == Double.MinValue)
-                                {
-                                    val = 0;
-                                }
-                                item = new AlfaLinechartItem(val);
-                                serieInflation.Items.Add(item);
-                                val = dataSet.GetReal(4, sYear);
-                                if (val == Double.MinValue)
-                                {
-                                    val = 0;
-                                }
-                                item = new AlfaLinechartItem(val);
-                                serieFinancing.Items.Add(item);
                             }
                         }
                     }
@@ -178,17 +170,10 @@
                     {
                         chart.LinechartData.XAxis.Add(xnumbers[i]);
                     }
-                    //'CapEX', 'OpEX', 'Inflation', 'Financing'
-
-                    serieCapex.Color = Color.MediumSlateBlue;
-                    serieOpex.Color = Color.DarkMagenta;
-                    serieInflation.Color = Color.LightCoral;
-                    serieFinancing.Color = Color.DarkCyan;
-
-                    chart.LinechartData.Series.Add(serieCapex);
-                    chart.LinechartData.Series.Add(serieOpex);
-                    chart.LinechartData.Series.Add(serieInflation);
-                    chart.LinechartData.Series.Add(serieFinancing);
+                    foreach (AlfaLineChartSerie serie in series)
+                    {
+                        chart.LinechartData.Series.Add(serie);
+                    }
                 }
                 else
                 {
@@ -210,49 +195,70 @@
                     attributes.Color = Color.White;
                     chart.Style.ValueTagsTextAttributes = attributes;
                     AlfaStrArray labelx = new AlfaStrArray();
-                    //'CapEX', 'OpEX', 'Inflation', 'Financing'
-                    AlfaBarchartSerie serieCapex = new AlfaBarchartSerie(dataSet.GetString(0, "Name"));
-                    AlfaBarchartSerie serieOpex = new AlfaBarchartSerie(dataSet.GetString(1, "Name"));
+                    // CapEx and OpEx are always stacked, inflation and financing only when some
+                    // year in the range has costs for them.
+                    CostSerieDef[] barSeries = Array.FindAll(CostSeries,
+                        def => def.AlwaysInBars || HasCosts(dataSet, def.Row, startYear, endYear));
+                    AlfaBarchartSerie[] series = new AlfaBarchartSerie[barSeries.Length];
+                    for (int s = 0; s < series.Length; s++)
+                    {
+                        series[s] = new AlfaBarchartSerie(dataSet.GetString(barSeries[s].Row, "Name"));
+                        series[s].Color = barSeries[s].SerieColor;
+                    }
                     // Unlike the line chart, the bars cover exactly startYear to endYear with no
-                    // padding years, and only rows 0 and 1 are used.
+                    // padding years.
                     for (int i = startYear; i <= endYear; i++)
                     {
                         string sYear = i.ToString(CultureInfo.InvariantCulture);
                         if (dataSet.Columns.IndexOf(sYear) != -1)
                         {
                             labelx.Add(sYear);
-                            //'CapEX', 'OpEX', 'Inflation', 'Financing'
-                            double val = dataSet.GetReal(0, sYear);
-                            if (val == Double.MinValue)
+                            for (int s = 0; s < series.Length; s++)
                             {
-                                val = 0;
+                                series[s].Items.Add(new AlfaBarchartItem(GetCosts(dataSet, barSeries[s].Row, sYear)));
                             }
-                            AlfaBarchartItem item = new AlfaBarchartItem(val);
-                            serieCapex.Items.Add(item);
-                            val = dataSet.GetReal(1, sYear);
-                            if (val == Double.MinValue)
-                            {
-                                val = 0;
-                            }
-                            item = new AlfaBarchartItem(val);
-                            serieOpex.Items.Add(item);
                         }
                     }
-                    //'CapEX', 'OpEX', 'Inflation', 'Financing'
-
-                    serieCapex.Color = Color.MediumSlateBlue;
-                    serieOpex.Color = Color.DarkMagenta;
                     chart.BarchartData.Labels = labelx;
-                    // Series are added OpEx first, then CapEx, the reverse of the order used for
-                    // the line chart.
-                    chart.BarchartData.Series.Add(serieOpex);
-                    chart.BarchartData.Series.Add(serieCapex);
+                    // Series are added in the reverse of the order used for the line chart, so
+                    // CapEx comes last, directly after OpEx.
+                    for (int s = series.Length - 1; s >= 0; s--)
+                    {
+                        chart.BarchartData.Series.Add(series[s]);
+                    }
                 }
             }
             catch (Exception e)
             {
                 anObject.ErrorState.Set(e);
             }
+        }
+
+        // Returns the costs of one row in one fiscal year. A Double.MinValue read from the cost
+        // data counts as 0, so it is drawn as 0 rather than as a missing point.
+        private static double GetCosts(AlfaDataSet dataSet, int row, string sYear)
+        {
+            double val = dataSet.GetReal(row, sYear);
+            if (val == Double.MinValue)
+            {
+                val = 0;
+            }
+            return val;
+        }
+
+        // Tells whether a row has costs in at least one fiscal year of the range. A year with no
+        // column of its own is skipped, as it is in the charts.
+        private static bool HasCosts(AlfaDataSet dataSet, int row, int startYear, int endYear)
+        {
+            for (int i = startYear; i <= endYear; i++)
+            {
+                string sYear = i.ToString(CultureInfo.InvariantCulture);
+                if (dataSet.Columns.IndexOf(sYear) != -1 && GetCosts(dataSet, row, sYear) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
